Hub context parameters exist both on each hub event and on the hub instance, but every read looks only at its own set. Code handling an event that lacks an app name, view name, partition or named value must query the hub's set itself, name by name and type by type. Let one set of parameters defer to another, possibly through several levels, for anything not set on it. Its own values always win, including an explicit false or zero, and writes never reach the other set. It should also be possible to ask whether a name is set locally. Circular arrangements must be refused. Parameters used alone must behave as today.

HubContextParameters is a typed face over one property collection. AppName and ViewName return Properties.String for their key, PartitionId returns Properties.IntOrDefault, and the named readers pass the name straight to the matching call on Properties. Each read therefore has exactly one place to look, and a value missing there is simply missing.

The program has more than one of these bags alive at a time. HubEvent creates an empty one or rebuilds one from a received collection, and HubInstance keeps its own, created on first use. The hub's bag is a natural source of answers for what an event leaves out, but nothing here connects the two, so a caller who wants that has to write the precedence rule by hand at every read.

Doing it by hand is easy for strings and awkward for the rest. A null from AppName says plainly that nothing is set, yet IsEntityFlowSave offers false as the default and so returns the same answer for an unset flag and for one deliberately set to false. A caller combining two bags with a logical or would let the hub's true override an event's explicit false. The distinction has to be made inside this class, where the collection is at hand.

I give a bag an optional link to another, read and set through a pair of Fallback methods in the same overloaded, chaining style as the other accessors. A read tries its own collection first and otherwise asks the linked bag through the same public reader, so a bag linked to a second one that is linked to a third works without extra code. Null removes the link, and a bag without one makes the same final lookup with the same arguments as now.

The alternative is to copy missing values from the hub's bag into the event's. I decide against it. The accessors need a name and a type for each value, so I would have to enumerate the collection in some way this class does not do at present, and copied values would become indistinguishable from ones set on the event. They would also go stale when the hub's bag changes. A link leaves both collections as they are and always reads the current value.

The cost of a link is that it lives in a private field and not in the property collection. Anything that passes on only the collection, as sending an event probably does, will not take the inherited values along. The receiving side can link the rebuilt bag to its own hub's parameters, and a sender that needs a value to travel still has to set it. That is easy to get wrong, so the file header says it outright.

The defaulted reads are the simple case. BooleanOrDefault and LongOrDefault already hand a default to the collection, so I hand over the linked bag's answer in place of the caller's default, and the caller's default moves to the end of the chain. IsEntityFlowSave works in the same way, with false at the end. Its comment says that an unset flag reads as false, which stops being the whole truth once a link exists, so it has to mention the fallback.

Take a hub bag with AppName "Sales" and a boolean "Audit" set to true, and an event bag that sets only ViewName "Orders". Today event.AppName() gives null and event.BooleanOrDefault("Audit", false) gives false. With the event's bag linked to the hub's, they give "Sales" and true, while ViewName() is still "Orders". If the event then sets "Audit" to false, the collection finds that value, ignores the default it was offered, and the result is false even though the hub says true.

The plain Boolean and Long readers need more care, because they go to Properties.Bool and Properties.Long with no default, and what those do for an unset name is the collection's business. I don't want to guess at it or alter it. Passing the linked bag's plain read as a default would evaluate it even when the local value exists, and if a missing name makes that read fail, a perfectly good local value would fail with it. So I first decide whether the value is local, and only then choose which bag answers.

To decide that, I ask the collection twice with different defaults. A stored value comes back both times, so equal answers mean the name is set and unequal answers mean it is not. For a long stored as 0, defaults of 0 and 1 both yield 0, so it counts as set; for an unset name they yield 0 and 1, so the linked bag is asked. It looks odd at first sight, hence a comment on the helper, but it relies only on lookups this class already makes. Long also accepts a null value on writing; that probably reads back as unset and would then defer, which is worth checking against the collection.

HasParameter has to agree with the readers, otherwise it would deny a name that String goes on to return. It therefore follows the link too. That takes away the means of asking about one bag alone, which matters precisely because inherited values do not travel, so HasOwnParameter keeps the present test of a string and then a nested collection, limited to this bag. I leave the kinds of value being checked as they are; widening them to booleans and longs is a separate question.

Nested collections are taken whole. Propertied checks whether a collection exists locally under the name and goes to the linked bag only if there is none. Merging items from both sides would need a rule for matching them, and nothing here suggests one. The collection returned may then belong to the linked bag, so a caller who changes its items may be changing shared state; the setters on the event's bag, by contrast, still write only to its own collection.

A link that leads back to its starting bag would make a read of an unset name recurse without end. Fallback walks the chain from the proposed bag and throws an ArgumentException if it meets the current one, before storing anything. Since every link is checked when it is made, an existing chain cannot contain a loop, and the walk itself always finishes. I compare by reference, because two separate bags with equal contents are a legitimate pair.

Tests should pin down precedence for every reader: local value present, only the linked value present, and neither. The cases most likely to regress are a local false over a linked true, a local 0 over a linked 5, and a plain Boolean read whose name is absent from the linked bag but set locally. Beyond those, I want a three-level chain, a write that leaves the linked bag unchanged, HasParameter and HasOwnParameter disagreeing on an inherited string, and both a self link and a two-bag loop being refused with the earlier link intact.

@@ -4,7 +4,13 @@
  * other name can be read or written as a string, boolean, long or nested collection. Setters
  * return the instance so calls chain. The parameterless constructor names the collection
  * "ContextParameters", which is how HubEvent creates it.
+ *
+ * A bag may have another bag as its fallback. A read of something not set on the bag itself is then
+ * answered by the fallback, which may have a fallback of its own. Writes always stay in the bag they
+ * are made on. The link is not held in the property collection, so inherited values do not travel
+ * with that collection; a value that has to travel must be set on the bag itself.
  */
+using System;
 using System.Collections.Generic;
 using alnevan.galnelio.property;
 
@@ -12,10 +18,34 @@
 {
     public class HubContextParameters : Propertied
     {
+        private HubContextParameters _fallback;
+
+        /// <summary>
+        /// The bag that answers for anything not set here, or null if there is none.
+        /// </summary>
+        public HubContextParameters Fallback()
+        {
+            return _fallback;
+        }
+
+        /// <summary>
+        /// Null removes the link. A bag that leads back to this one is refused, since reading an
+        /// unset name would then never end.
+        /// </summary>
+        public HubContextParameters Fallback(HubContextParameters fallback)
+        {
+            for (HubContextParameters link = fallback; link != null; link = link._fallback)
+            {
+                if (ReferenceEquals(link, this))
+                    throw new ArgumentException("The fallback leads back to the same parameters.", "fallback");
+            }
+            _fallback = fallback;
+            return this;
+        }
 
         public string AppName()
         {
-            return Properties.String(Names.AppName);
+            return String(Names.AppName);
         }
 
         public HubContextParameters AppName(string appName)
@@ -26,7 +56,7 @@
 
         public string ViewName()
         {
-            return Properties.String(Names.ViewName);
+            return String(Names.ViewName);
         }
 
         public HubContextParameters ViewName(string viewName)
@@ -41,7 +71,8 @@
         /// </summary>
         public int? PartitionId()
         {
-            return Properties.IntOrDefault(Names.PartitionId);
+            int? own = Properties.IntOrDefault(Names.PartitionId);
+            return own.HasValue || _fallback == null ? own : _fallback.PartitionId();
         }
 
         public HubContextParameters PartitionId(int partitionId)
@@ -51,11 +82,12 @@
         }
 
         /// <summary>
-        /// An unset flag reads as false.
+        /// A flag set neither here nor in the fallback reads as false.
         /// </summary>
         public bool IsEntityFlowSave()
         {
-            return Properties.BoolOrDefault(Names.IsEntityFlowSave, false).GetValueOrDefault();
+            bool inherited = _fallback != null && _fallback.IsEntityFlowSave();
+            return Properties.BoolOrDefault(Names.IsEntityFlowSave, inherited).GetValueOrDefault();
         }
 
         public HubContextParameters IsEntityFlowSave(bool isEntityFlowSave)
@@ -66,18 +98,26 @@
 
 
         /// <summary>
+        /// Makes the same check as HasOwnParameter, on this bag and then on the fallback.
+        /// </summary>
+        public bool HasParameter(string name)
+        {
+            return HasOwnParameter(name) || (_fallback != null && _fallback.HasParameter(name));
+        }
+
+        /// <summary>
         /// Checks first for a string value under the name, then for a nested collection under the
-        /// same name.
-        /// </summary>
-        public bool HasParameter(string name)
-        {
-            return String(name) != null || Properties.Properties(name) != null;
+        /// same name. The fallback is left out.
+        /// </summary>
+        public bool HasOwnParameter(string name)
+        {
+            return Properties.String(name) != null || Properties.Properties(name) != null;
         }
 
 
         public string String(string name)
         {
-            return Properties.String(name);
+            return Properties.String(name) ?? (_fallback != null ? _fallback.String(name) : null);
         }
 
         public HubContextParameters String(string name, string value)
@@ -88,15 +128,28 @@
 
         public bool Boolean(string name)
         {
+            if (_fallback != null && !HasOwnBoolean(name))
+                return _fallback.Boolean(name);
             return Properties.Bool(name);
         }
 
         /// <summary>
-        /// Unwraps the nullable result of a lookup that was given defaultValue as its fallback.
+        /// A stored value comes back whatever default is offered, so the answers to two different
+        /// defaults agree only if the name is set on this bag.
+        /// </summary>
+        private bool HasOwnBoolean(string name)
+        {
+            return Properties.BoolOrDefault(name, true) == Properties.BoolOrDefault(name, false);
+        }
+
+        /// <summary>
+        /// Unwraps the nullable result of a lookup whose default is the answer of the fallback bag,
+        /// or defaultValue at the end of the chain.
         /// </summary>
         public bool BooleanOrDefault(string name, bool defaultValue)
         {
-            return Properties.BoolOrDefault(name, defaultValue).Value;
+            bool inherited = _fallback != null ? _fallback.BooleanOrDefault(name, defaultValue) : defaultValue;
+            return Properties.BoolOrDefault(name, inherited).Value;
         }
 
         public HubContextParameters Boolean(string name, bool value)
@@ -107,12 +160,23 @@
 
         public long Long(string name)
         {
+            if (_fallback != null && !HasOwnLong(name))
+                return _fallback.Long(name);
             return Properties.Long(name);
         }
 
+        /// <summary>
+        /// Works like HasOwnBoolean, with two different numbers as the defaults.
+        /// </summary>
+        private bool HasOwnLong(string name)
+        {
+            return Properties.LongOrDefault(name, 0L) == Properties.LongOrDefault(name, 1L);
+        }
+
         public long LongOrDefault(string name, long DefaultValue)
         {
-            return Properties.LongOrDefault(name, DefaultValue).Value;
+            long inherited = _fallback != null ? _fallback.LongOrDefault(name, DefaultValue) : DefaultValue;
+            return Properties.LongOrDefault(name, inherited).Value;
         }
 
         public HubContextParameters Long(string name, long? value)
@@ -123,8 +187,14 @@
             
 
 
+        /// <summary>
+        /// A nested collection set here is used whole; its items are not combined with those of the
+        /// fallback.
+        /// </summary>
         public PropertiedCollection<T> Propertied<T>(string name) where T : IPropertied
         {
+            if (_fallback != null && Properties.Properties(name) == null)
+                return _fallback.Propertied<T>(name);
             return Properties.Propertied<T>(name);
         }
 
